Saving a user on the edit page rebuilds all of that user's authority-set links, even when the administrator only corrected a name or a note. Every link is deleted and created again with a new id and the current time, so the record of when a set was granted is lost on each unrelated save. A save that leaves the selection matching the sets the user already holds should leave those links exactly as they are. When the selection does differ, the links should still be replaced with the selected sets, as happens today.

Once `bll.Update(model, tran)` succeeds, the submit handler calls `DeleteUserAll` for the user with no condition, then walks `dllAuthority.Items` and adds a link for every selected item. Each of those gets `Guid.NewGuid()` as its `uas_id` and `DateTime.Now` as its `uas_cdate`. Nothing asks whether the selection is any different from what is already stored, so a save that has nothing to do with authority still rewrites every link.

The set of granted ids comes out right, which is why this is easy to miss. What goes wrong is the data on the link itself: `uas_cdate` ends up holding the last time anybody saved the user, not the time the set was granted. Anything that relies on `uas_id` staying the same would lose its reference too, though whether such a consumer exists still has to be checked.

Take a user who holds sets A and B, with a third set C in the list unselected, and an administrator who changes only the note. Today both links are deleted and two fresh ones are inserted, dated at the save. With a comparison in front, A is selected and held, B is selected and held, and C is neither, so no item disagrees, `setsChanged` stays false, and neither the delete nor any insert runs. If the administrator also ticks C, then C is selected but not held, `setsChanged` becomes true, and the links are cleared and written for A, B and C just as they are now.

The comparison has to work in both directions. For each list item I check that `Selected` agrees with whether its value is among the held ids, which catches newly ticked and newly unticked sets. That alone misses a held id that the list does not contain at all, for example a set created and granted after the form was loaded. Today such a link is dropped on save, so I treat it as a difference as well, and the rebuild gives the same result as before.

I considered going further and inserting only the newly ticked sets when nothing was unticked, which would also keep the dates of A and B when C is granted. The trouble is that the held ids are read before the transaction. Two overlapping saves that both tick C could each conclude it is missing and each insert it, leaving two links for one set. Clearing first whenever there is something to write avoids that. The cost is that sets which stay selected get a new date when the selection changes, and I want a comment beside `uas_cdate` to say so plainly.

The held ids come from `GetUserAuthoritySet`, which takes no transaction here and so probably opens its own connection. If I called it after `Update`, it might wait on rows that our own transaction has locked. Reading it just before the connection is opened removes that risk. It does leave a short gap in which another save can change the links, but when the selection matched at the time of reading, this save simply leaves the links alone, which seems a fair outcome.

The ids are compared as exact strings. If a stored id were ever written in a different form from the item value, the two would count as different and the links would be rebuilt from the selection, so the worst case is today's behaviour and never a skipped change. A user with no sets and nothing ticked compares as equal, and no link statement runs. The user row is still updated in every case, and the commit and the rollback when `Update` returns false keep their place.

A test should save a user with only the note changed and check that each link keeps its `uas_id` and `uas_cdate`. Others should tick one more set, untick one, and untick all, checking that the stored ids equal the selection each time. The last case worth pinning down is a set granted after the form was loaded, which should still be gone after the save. The comments that describe an unconditional replacement also need to be brought into line.

@@ -3,8 +3,9 @@
  * of all authority sets ordered by creation date is built, with the sets the user already holds
  * preselected. On submit, the lengths are checked and the name's uniqueness is checked only if it
  * changed. The stored user is then re-read and the form values are applied. One transaction
- * updates the user and replaces its authority-set links with the selected items. ViewState["key"]
- * carries the user id from load to submit.
+ * updates the user and, only when the selection differs from the sets the user holds, replaces
+ * its authority-set links with the selected items. ViewState["key"] carries the user id from load
+ * to submit.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,24 @@
         model.ur_isLogin = ur_isLogin;
         model.ur_note = content;
 
+        // The sets held now, read before the transaction opens so that this read cannot wait on
+        // its locks. The links are rewritten only when the selection differs from these, because
+        // a rewritten link gets a new uas_id and uas_cdate.
+        List<string> held = new disk_AuthoritySet_BLL().GetUserAuthoritySet(new Guid(ViewState["key"].ToString()));
+        List<string> listed = new List<string>();
+        bool setsChanged = false;
+        foreach (System.Web.UI.WebControls.ListItem li in dllAuthority.Items)
+        {
+            listed.Add(li.Value);
+            if (li.Selected != held.Contains(li.Value)) setsChanged = true;
+        }
+        // A held set that the list does not contain, such as one created after the form was
+        // loaded, also counts as a difference.
+        foreach (string asId in held)
+        {
+            if (!listed.Contains(asId)) setsChanged = true;
+        }
+
         using (SqlConnection conn = new SqlConnection(disk_DBUtility.WebConnection.ConnectionString))
         {
             conn.Open();
@@ -131,23 +150,27 @@
             {
 
                 // If Update reports false, the transaction is rolled back and no links are
-                // touched. Otherwise the old links are cleared and the selected ones re-added.
+                // touched. Otherwise, if the selection changed, the old links are cleared and the
+                // selected ones re-added.
                 if (bll.Update(model, tran))
                 {
                     disk_UserAs_BLL bll2 = new disk_UserAs_BLL();
                     // Delete-then-insert means any set unselected in the list loses its link on
-                    // commit.
-                    bll2.DeleteUserAll(model.ur_id, tran);//删除所有的权限设置
+                    // commit. An unchanged selection skips both steps and keeps the stored links.
+                    if (setsChanged)
+                        bll2.DeleteUserAll(model.ur_id, tran);//删除所有的权限设置
                     //增加此用户的权限设置
                     for (int i = 0; i < dllAuthority.Items.Count; i++)
                     {
-                        if (dllAuthority.Items[i].Selected)
+                        if (setsChanged && dllAuthority.Items[i].Selected)
                         {
                             disk_UserAs_Model model2 = new disk_UserAs_Model();
                             model2.uas_id = Guid.NewGuid();
                             // The item value is the as_id string written at load time.
                             model2.uas_asid = new Guid(dllAuthority.Items[i].Value);
                             model2.uas_uid = model.ur_id;
+                            // Every rewritten link is dated at this save, including those of sets
+                            // that were already held before the selection changed.
                             model2.uas_cdate = DateTime.Now;
                             bll2.Add(model2, tran);
                         }
